The ball's next spot is always drawn from a fixed world range of -6..8 on x and -4..4 on y, whatever the camera actually shows. On a 4:3 window, a portrait phone or a resized window, the ball can land partly or fully off screen. Because the round only ends after ten hits, one unreachable ball leaves the level impossible to finish. Every spot the ball takes, including its starting place, should keep the whole ball visible. Wide screens should keep the current spawn area, and a view smaller than the ball must not break anything.

Today the ball's position comes from endPosition_M. That field is set in two places in Update, and both use the same expression: new Vector3(UnityEngine.Random.Range(-6f, 8f), UnityEngine.Random.Range(-4f, 4f), 0). The first is the trafiony branch, which picks a fresh spot once the explosion has cleared. The second is the explosion reset, whose spot the trafiony branch replaces on the next frame. Before the first hit endPosition_M is the zero vector, so the ball sits at the origin. None of these values look at the camera.

That is the gap. The range is fixed in world units, but how much of the world is on screen depends on the aspect ratio. Take an orthographic camera with size 5 at the origin. At 16:9 the view spans about -8.89..8.89 by -5..5, and the range -6..8 by -4..4 fits inside it. At 4:3 the half width is about 6.67, so any x drawn above that puts the ball's centre off screen, and x = 7.5 is a legal draw. In a 9:16 portrait window the half width is about 2.81, so most draws land off screen. Even near the edge of a wide screen, a ball centred at x = 8 with some width already pokes past nothing, but a ball at y = 4 with a half height of 0.5 touches y = 4.5. That is still inside, yet the margin is not guaranteed by anything in the code.

The consequence is worse than a cosmetic one. The loop runs while wynik < liczbaProb, and wynik only grows when a raycast hits the collider tagged kulka. A ball the player cannot see or reach stays where it is until it is hit. No timer moves it, and misses only bump pudlo and liczbaKlikniec. So the level cannot be finished, the end button never shows, and the score is never added to KalkulacjaWyniku.wynik_calkowity.

I want one place that works out the legal area for the ball's centre, and two thin users of it. One draws a random spot inside that area, and it replaces both copies of the Random.Range expression. The other clamps a given spot into the area, and I use it in Start to settle the starting position. With the origin on screen, clamping leaves it at zero, so the usual first spot does not change. Only a camera that does not show the origin moves it to the nearest visible place. The comment that says the ball sits at the origin until the first hit becomes untrue, so it has to say the origin is pulled into view when needed.

For the area itself, I take the designed range -6..8 by -4..4 and intersect it with what the main camera shows on the z = 0 plane. I shrink that view first by half the ball's size on each side, so the whole ball is visible and not just its centre. The intersection keeps today's behaviour on wide screens. In the 16:9 example the shrunk view is larger than the range, so the range comes out unchanged and players there see no difference. Replacing the range with the full view would change the level's layout on every screen. That range probably leaves room for the score texts, so keeping it as the upper bound is the conservative choice.

The view size comes from orthographicSize for an orthographic camera, which a 2D level like this probably uses. I also handle a perspective camera by taking the distance to the plane from the camera's z and applying the half field of view. This assumes the camera looks straight along z, and I note that assumption in a comment. Half the width is half the height times aspect, both offset from the camera's x and y. I compute this on every draw, not once in Start, because the window can be resized while playing. Camera.main is already used in KlikKulka, so I am not adding a new dependency. If it is missing, I fall back to the old range, which is exactly today's behaviour.

The ball's half size is measured once in Start from its Renderer bounds extents, which are in world units and already include scale. I measure it there because during play the ball is switched off after a hit, and an inactive object does not report useful bounds. At Start it is active, since it is only re-enabled after hits and nothing disables it earlier. If there is no Renderer, the margins stay zero. Then the ball's centre is still kept on screen, so at least half of it is visible and clickable.

There are two degenerate cases. The first is a view narrower than the ball: the shrunk interval inverts, and I collapse it onto the camera centre on that axis. The second is a camera panned so far that the view does not overlap -6..8 or -4..4 at all. The intersection is then empty, and I fall back to the whole shrunk view instead of clamping into an inverted range. After both steps min never exceeds max, so Mathf.Clamp and UnityEngine.Random.Range always get well-formed bounds. Random.Range with equal bounds simply returns that value.

Some examples. At 4:3 with size 5 and a ball of half size 0.5, the shrunk view on x is about -6.17..6.17. Intersected with -6..8 that gives -6..6.17, and y stays -4..4. Today a draw like (7.5, 2) is possible and puts the ball off screen. Afterwards x never exceeds about 6.17. In a 9:16 portrait window the x range becomes about -2.31..2.31, where today roughly three fifths of draws fall outside the view.

Nothing else about the flow changes. The trafiony and eksplodowal handshake, the timers, the explosion offset and the scoring all stay as they are, and the trailing comment on the first draw is kept. L1_suma_punktow is computed the same way, so the check that the shared total equals this level's score still holds. The two new fields for the ball's half size are private. No public member or scene name changes, so other code that loads this level is unaffected.

A test should pin down a few things. It should set an orthographic camera of size 5 with a 9:16 aspect, draw many positions, and check that every x lies within the camera's half width minus the ball's half size. With a 16:9 aspect, the draws should stay within -6..8 and -4..4 and still reach near both ends. A camera moved far away from the origin should give positions inside its own view, not inside the old range. A view smaller than the ball should give the camera centre. With no main camera, the old range should apply.

@@ -42,6 +42,8 @@
     Vector3 endPosition;
     Vector3 kulka_initial_position;
     Vector3 explozja_initial_pos;
+    float kulka_margines_x;     //half of the ball's width in world units
+    float kulka_margines_y;     //half of the ball's height in world units
 
     float timer;
     float timer_eksplozji;
@@ -62,6 +64,14 @@
         koniecButton.SetActive(false);
         explozja_initial_pos = eksplozja.transform.position;
         kulka_initial_position = kulka.transform.position;
+        // Measured while the ball is still active, so every spot can keep the whole ball on screen.
+        Renderer kulkaRenderer = kulka.GetComponent<Renderer>();
+        if (kulkaRenderer != null)
+        {
+            kulka_margines_x = kulkaRenderer.bounds.extents.x;
+            kulka_margines_y = kulkaRenderer.bounds.extents.y;
+        }
+        endPosition_M = OgraniczDoWidoku(Vector3.zero);
         liczbaProb = 10;
     }
 
@@ -82,15 +92,15 @@
 			if (trafiony ==1 && eksplodowal == 0)
 			{
 				startPosition_M = endPosition_M;
-				endPosition_M = new Vector3(UnityEngine.Random.Range(-6f, 8f), UnityEngine.Random.Range(-4f, 4f), 0);																								//ostatnia pozycja kulki
+				endPosition_M = LosujPozycjeKulki();																								//ostatnia pozycja kulki
 				timer = 0;  //resetuj timer
 				kulka.SetActive(true);
 				trafiony = 0;
 			}
 			if (eksplodowal != 1) //jeżeli nie została wysłona eksplozja w event trafiona kuleczka to wykonuj
 			{
-				// Until the first hit endPosition_M is the zero vector, so the ball sits at the
-				// origin.
+				// Until the first hit endPosition_M is the origin, or the nearest spot to it where the
+				// whole ball is on screen if the camera does not show the origin.
 				kulka.transform.position = endPosition_M;
 			}
 			
@@ -105,7 +115,7 @@
 				Eksplozja(explozja_initial_pos);
 				eksplodowal = 0;
 				timer_eksplozji = 0;
-				endPosition_M = new Vector3(UnityEngine.Random.Range(-6f, 8f), UnityEngine.Random.Range(-4f, 4f), 0);
+				endPosition_M = LosujPozycjeKulki();
 			}
 			liczba_klikniec_poprz = 0;
 		}
@@ -193,6 +203,78 @@
         timer_eksplozji = 0;
     }
 
+    // Picks a random spot where the whole ball can be seen, so every target stays hittable.
+    Vector3 LosujPozycjeKulki()
+    {
+        float minX, maxX, minY, maxY;
+        ObszarKulki(out minX, out maxX, out minY, out maxY);
+        return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
+    }
+
+    // Moves a spot to the nearest place where the whole ball can be seen.
+    Vector3 OgraniczDoWidoku(Vector3 pozycja)
+    {
+        float minX, maxX, minY, maxY;
+        ObszarKulki(out minX, out maxX, out minY, out maxY);
+        return new Vector3(Mathf.Clamp(pozycja.x, minX, maxX), Mathf.Clamp(pozycja.y, minY, maxY), 0);
+    }
+
+    // The designed range -6..8 by -4..4, cut down to the part of the z = 0 plane the main camera
+    // shows, less the ball's half size on each side. Read on every draw, because the window can be
+    // resized during play. Without a main camera the designed range is used as before.
+    void ObszarKulki(out float minX, out float maxX, out float minY, out float maxY)
+    {
+        minX = -6f;
+        maxX = 8f;
+        minY = -4f;
+        maxY = 4f;
+        Camera kamera = Camera.main;
+        if (kamera == null)
+        {
+            return;
+        }
+        float polowaWysokosci;
+        if (kamera.orthographic)
+        {
+            polowaWysokosci = kamera.orthographicSize;
+        }
+        else
+        {
+            // Assumes the camera looks straight along z at the plane of the game.
+            polowaWysokosci = Mathf.Abs(kamera.transform.position.z) * Mathf.Tan(kamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float polowaSzerokosci = polowaWysokosci * kamera.aspect;
+        Vector3 srodek = kamera.transform.position;
+        float widokMinX = srodek.x - polowaSzerokosci + kulka_margines_x;
+        float widokMaxX = srodek.x + polowaSzerokosci - kulka_margines_x;
+        float widokMinY = srodek.y - polowaWysokosci + kulka_margines_y;
+        float widokMaxY = srodek.y + polowaWysokosci - kulka_margines_y;
+        // A view narrower than the ball leaves only the camera's centre line.
+        if (widokMinX > widokMaxX)
+        {
+            widokMinX = widokMaxX = srodek.x;
+        }
+        if (widokMinY > widokMaxY)
+        {
+            widokMinY = widokMaxY = srodek.y;
+        }
+        minX = Mathf.Max(minX, widokMinX);
+        maxX = Mathf.Min(maxX, widokMaxX);
+        minY = Mathf.Max(minY, widokMinY);
+        maxY = Mathf.Min(maxY, widokMaxY);
+        // If the view does not overlap the designed range at all, the whole view is used instead.
+        if (minX > maxX)
+        {
+            minX = widokMinX;
+            maxX = widokMaxX;
+        }
+        if (minY > maxY)
+        {
+            minY = widokMinY;
+            maxY = widokMaxY;
+        }
+    }
+
     public void koniecGryButton()
     {
         Debug.Log("ZAPISUJEMY DANE");
